After a hit kills an enemy, its body stays in the scene as a ragdoll, and every further hit is still treated as damage to a living enemy. The dead record is hit again and the death handling can run again. Each of these hits also adds to the player's hurt total and shows another damage number.

The death report that grants drops, kill counts, tasks and achievements should also happen only once per life.

Wanted: after the killing blow, later hits only push the body and play the hit effect and sound. A revived or re-activated enemy takes damage normally again.

OnAttacked gates all of its bookkeeping on a single test: whether an Enemy record is attached. When one is, it calls enemy.OnDamage(damage), runs OnDie if that returns true, adds the truncated damage to gRunningData.hurt and refreshes the HP bar. After the effect switch it shows a damage number whenever damage is positive. Nothing in that path asks whether this enemy has already been killed.

That matters because OnDie does not remove the enemy. It tells the AI, tells the record and opens the ragdoll. The object is only deactivated later, when OnDied runs. Between those two moments the ragdoll is a physical body that the bull, bombs and other interactions can keep hitting.

Every such hit goes through the full damage path again. OnDamage most likely keeps reporting a kill once health is at or below zero. If so, enemyAI.OnDie, enemy.OnDie and OnOpenRagdoll all run a second time. The AI is what calls back into OnDied, so a repeated AI death can plausibly mean a repeated OnDied.

OnDied is not a cheap call. It hands the enemy to the barn or, unless it is a boss, to lvEditor and drops it from its region. It runs ComputeDrop, which takes a chest and food from the pools. It also advances achievement 5, challenge task 13 and daily task 3, and increments killAlienNum. For a boss it additionally checks the level task and may call OnVictory. Granting any of that twice for one kill is wrong.

Take an enemy with 10 health. A 12-damage hit kills it, adds 12 to hurt and shows "12". While the ragdoll is still lying there, a 5-damage KNOCK_DOWN hit arrives. Today that adds 5 more to hurt and shows "5". It very likely re-enters OnDie as well, with every consequence described above. After the change, the second hit still opens the ragdoll and applies the half-strength force along the normalized direction. It still spawns the hit effect and plays sound 105. It no longer touches the record, the hurt total or the damage numbers, and it cannot start a second death.

The obvious fix would be to ask the record itself, with enemy.IsDied(), before applying damage. I am not doing that, because BarnController brings enemies in through Active. Active only flips the object on, idles the AI and shows the bar; it does not refill health. If a barn enemy were ever re-activated while its record is still dead, an IsDied check would make it immune to damage. Today such an enemy would simply die on the next hit. I do not want to turn that into an immortal enemy.

Instead I track the death locally, per life. A private flag is set in OnDie, at the very moment a hit is recognized as the killing one. While it is set, OnAttacked treats the hit as a body hit only. A second flag is set in OnDied, which then returns early on any later call in the same life. OnDied also sets the first flag, so a death reported by the AI without a preceding lethal hit still silences later hits.

Both flags are cleared by a small helper that Active and OnRevive call. In Active it sits inside the inactive check, so only a real comeback from the hidden state starts a new life. A repeated region entry on an awake enemy does not. OnDied always deactivates the object, so the next Active after a death does pass that check. OnRevive is the path lvEditor uses for respawns; it refills health from the table and now also clears the flags.

Setting the dying flag at the top of OnDie, before enemyAI.OnDie, is deliberate. If the AI reports the death to OnDied synchronously, both flags are already consistent by the time any further hit or report arrives.

Enemies without an Enemy record keep exactly today's behaviour. OnDie is only reached through a record, so for them the dying flag never becomes true. They still get the effects, and a damage number whenever damage is positive. The killing hit itself is unchanged: the record is damaged, OnDie runs, hurt grows by the truncated damage, the bar updates and the number appears. The effect switch, the hit spark and the sound stay unconditional, so a dead body still reacts physically.

Several comments describe the old contract and need updating. The file header claims every hit reduces the record's health. The comment in OnAttacked says nothing about dying enemies. The Active and OnRevive summaries need to mention that they start a new life. The public names SetEnemy, Active, OnDied, OnRevive, IsDied and OnAttacked keep their signatures. The boss test that calls OnAttacked once with 100000 damage and KNOCK_DOWN still kills the boss on that call.

A test should pin down several things. Calling OnAttacked twice with lethal damage must run OnDie once, and must leave hurt grown only by the first hit's damage. A second OnDied call in the same life must not increase killAlienNum again. After OnRevive, or after InvActive followed by Active, a lethal hit must again count, kill the enemy and allow one more OnDied.

@@ -3,9 +3,10 @@
  * target (the bull player, or the nearest barn point for barn attackers), sets the AI's alert and
  * attack flags, and moves the HP bar and mark to follow it. The AI acts through MoveToTarget,
  * AttackPlayer and the patrol and return-route methods. Hits reduce the Enemy record's health,
- * update the bar and may open the ragdoll. OnDied hides the enemy, spawns drops and advances tasks
- * and achievements. SetEnemy must run before damage, death or revival, because those read the
- * Enemy record.
+ * update the bar and may open the ragdoll. Once a hit has killed the enemy, later hits only push
+ * the body until Active or OnRevive starts a new life. OnDied hides the enemy, spawns drops and
+ * advances tasks and achievements, at most once per life. SetEnemy must run before damage, death
+ * or revival, because those read the Enemy record.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,16 @@
     /// </summary>
     private EnemyAI enemyAI;
     private Enemy enemy;
+
+    /// <summary>
+    /// Set by OnDie when a hit kills the enemy. While it is set, further hits still move the body
+    /// but no longer touch the Enemy record, the hurt total or the damage numbers.
+    /// </summary>
+    private bool isDying=false;
+    /// <summary>
+    /// Set by OnDied so drops, kill counts, tasks and achievements are granted once per life.
+    /// </summary>
+    private bool deathReported=false;
 
     //Prop
     private int id;
@@ -111,11 +122,12 @@
 
     /// <summary>
     /// The inactive check means a repeated region entry does not reset an enemy that is already
-    /// awake back to idle.
+    /// awake back to idle. Coming back from inactive also starts a new life, so hits count again.
     /// </summary>
     public void Active() {
         if (!gameObject.active) {
             gameObject.SetActiveRecursively(true);
+            ResetDeathState();
             enemyAI.OnIdle();
             ShowHpProgress();
         }
@@ -390,8 +402,11 @@
 
     public override void OnAttacked(Transform source, Vector3 dir, float strength, float damage, AttackEffect attackEffect) {
         // OnDie runs when enemy.OnDamage returns true. The hurt total adds damage truncated to
-        // int, so 2.7 adds 2. Without an Enemy record, only the effects below apply.
-        if (enemy != null) {
+        // int, so 2.7 adds 2. Without an Enemy record, only the effects below apply. Once the
+        // enemy is dying, a hit skips the record, the hurt total and the damage number, but the
+        // effects, hit spark and sound below still apply to the body.
+        bool countsAsHit = !isDying;
+        if (enemy != null && countsAsHit) {
             if (enemy.OnDamage(damage)) {
                 OnDie();
             }
@@ -418,7 +433,7 @@
         M3DUtil.AddEffect_World(gameObject, ResourceMgr.Instance().attackEffect_Prefab, ActualCenter);
         //在受攻击后显示伤害值
         
-        if (damage > 0) {
+        if (damage > 0 && countsAsHit) {
             ShowNumEffect_Damage((int)damage, 0);
         }
         SoundManager.Instance().PlaySound3D(105, ActualCenter, 1.0f);
@@ -451,6 +466,10 @@
     }
 
     public void OnDied() {
+        // Only the first report in a life hides the enemy and grants drops and progress.
+        if (deathReported) return;
+        deathReported = true;
+        isDying = true;
 
         // Barn attackers report to the barn. Other non-boss enemies report to lvEditor and leave
         // their region. Bosses do neither, so they stay registered.
@@ -546,19 +565,28 @@
     /// Death order: the AI first, then the Enemy record, then the ragdoll.
     /// </summary>
     private void OnDie() {
+        isDying = true;
         enemyAI.OnDie();
         enemy.OnDie();
         OnOpenRagdoll();
     }
 
-
-    /// <summary>
-    /// Revival reactivates the object, closes the ragdoll and re-registers with the region
-    /// (AddEnemy ignores duplicates). It then resets the pose and refills health from the table for
-    /// id and lv.
+    /// <summary>
+    /// Starts a new life: hits count against the record again and the next OnDied is reported.
+    /// </summary>
+    private void ResetDeathState() {
+        isDying = false;
+        deathReported = false;
+    }
+
+    /// <summary>
+    /// Revival reactivates the object, starts a new life, closes the ragdoll and re-registers with
+    /// the region (AddEnemy ignores duplicates). It then resets the pose and refills health from
+    /// the table for id and lv.
     /// </summary>
     public void OnRevive(){
         this.gameObject.SetActiveRecursively(true);
+        ResetDeathState();
         OnCloseRagdoll();
 
         //region
